The underside of the procedural slide is unfinished. It has two side walls and a floor, but both ends of the arc are open, so you can look straight into the hollow body. The walls and floor also carry no texture coordinates, so a textured material cannot show properly on them.

Close both ends by default, in the rendered mesh and the collider alike, and let each end be left open separately for slides that join another piece. Texture the whole underside at the channel's scale, following the existing UV scale setting. The channel surface itself must keep its shape and texture mapping.

The body under the channel comes from bottom(), which builds three strips of vertex pairs: one wall along row 0, one along the last row, and a floor between the feet of the two. All three run along the arc. Nothing runs across the width at the first or last column, so the shape is a tube with two open mouths. Faces are single-sided under ordinary materials, so anyone looking in at an end sees through the inner sides of the walls.

The second gap sits in the same method. The mesh it returns is given vertices and triangles only, while the surface gets its UVs from the column and row index times uvScale times 0.25. Once the two are combined, the underside has no meaningful coordinates, and a textured material there probably shows a single smeared colour. Adding end faces without fixing this would only add more untextured area, so I treat both as one job: making the underside a finished body.

For the ends I want a fourth and fifth strip in the same pair layout, running across the rows instead of along the columns. A single quad per end would be cheaper, but the surface is hollowed across its width, and whether an end is flat depends on profiles the user can change. A quad would leave a gap or poke through the channel wherever the end edge is curved. One pair per row follows the real edge exactly.

The lower point of each pair has to meet the floor. The floor at any column is a straight line between the two lowered edge points, so I compute those two points and interpolate between them by row. Lowering every surface point by the column's drop would be simpler, but it would copy the hollow into the foot of the cap and leave a sliver open against the straight floor edge. The rows are evenly spaced across the width, so the interpolated point lies directly below its surface point.

Winding needs care. A pair is joined to the next with triangles (j+1, j, j+2) and (j+1, j+2, j+3), which is why the first wall stores the lowered point first and the second wall stores the surface point first. The caps have the same issue: the slide runs away from the start cap and towards the end cap, so both cannot use one order. Working through the cross product, the start cap faces outward with the surface point first, and the end cap with the lowered point first. That keeps a single joining routine for all five strips.

That joining code currently exists three times, and two more copies would be hard to defend. I move it into a small helper that takes the triangle array and the pair's first vertex index and writes at j * 3, exactly where the loops write now. Each strip keeps its own vertices, so RecalculateNormals still gives hard edges between wall, floor and cap.

For the UVs I want the same density as the channel. On the surface, one row is one step in v before scaling, and a row is width / segments.y wide. Dividing the drop by that row width turns a wall's height into row units. The row 0 wall starts at v = 0 and continues below zero, and the other wall starts at y - 1 and continues above it, so the texture carries over both edges without a seam. The floor reuses the coordinates of the surface edges above it.

The caps need a different mapping, because an end edge has the same column index all along and continuing the surface in u would need an arc length that changes with the radius. I use the row for u and the height above the floor line, in row units, for v. Both axes then measure the same distance, so the texture is not stretched when uvScale is uniform. The same u runs across both ends, so a directional texture is mirrored between them; I accept that for a plain material.

Take segments of 2 by 2, a width of 1, a uvScale of (2, 2) and a drop of 2.5 at column 0. There are 3 columns and 3 rows, and a row is 0.5 wide. Today the underside has 18 vertices, no UVs, and nothing between the two walls at column 0. Afterwards the row 0 wall at that column runs from (0, 0) at the top to (0, -2.5) at the foot, and the opposite wall from (0, 1) to (0, 3.5). The surface covers one unit of v over a width of 1 and the wall 2.5 units over a height of 2.5, so the densities agree.

With the same input and both ends closed there are 15 pairs and 30 vertices. The start cap takes vertices 18 to 23 and the end cap 24 to 29. If that end's edge is flat, the cap's top points have UVs (0, 2.5), (0.5, 2.5) and (1, 2.5), with the feet at v = 0. The triangle array is currently sized at (verts.Length - 2) * 3 * 3, or 144 entries for 18 vertices, far more than the strips fill. At (verts.Length - 2) * 3 it has 84 entries, and the last one written is index 83. The unused slots between strips stay zero, which gives degenerate triangles, as the spare slots already do.

Closing the ends should be the default, since an open body is the defect. Still, a slide butted against another piece gains only a hidden face from a cap, so each end gets its own public switch, on by default. The fragment class fetches this component with GetComponent, and new fields do not disturb that. Saved slides pick up closed ends the next time they build, which is the intended visible difference. The collider receives the caps too, but they hang below the channel's end edge, so they do not block anyone sliding on or off.

Each loop also reads slide.vertices several times per column, and Unity copies the whole array on every read. The caps would add more reads, per row, so I read it once up front and pass the array on. The surface's UV expression moves into a shared helper so that both meshes use the same factor; for the surface it is the same calculation on the same indices, so its mapping stays identical.

Some inputs remain odd. A width of 0 makes the row width 0, so the division gives unusable UVs, but such a slide has no channel to texture anyway. If the hollow at an end is deeper than the drop, the surface passes through the floor line and part of the cap turns inside out; the floor already intersects the channel in that case, so I leave it to the profile settings. A drop of 0 under a flat edge just collapses the cap to nothing.

A test should build a small slide and check the vertex count of the second submesh for all four combinations of open and closed ends: 18, 24, 24 and 30 for the 2 by 2 case. It should check that the start cap's normals point away from the second column and the end cap's away from the column before it, since a winding mistake is invisible in the counts. It should also pin the wall UVs at the shared edges to the surface's own, and compare the surface's vertices and UVs with the values they have today.

@@ -1,8 +1,9 @@
 /*
  * Generates a banked slide: a channel surface that arcs angleLength degrees, sinks along its
- * length and is hollowed across its width, with walls and a floor below it. Build makes the
- * surface with slide() and passes it to bottom(), which reads the surface's edge vertices and
- * hangs walls down by a height profile. Both meshes are then merged for the MeshFilter and
+ * length and is hollowed across its width, with walls and a floor below it and a cap closing each
+ * end that is not left open. Build makes the surface with slide() and passes it to bottom(), which
+ * reads the surface's vertices, hangs walls down by a height profile and caps the ends. Both
+ * meshes scale their UVs by uvScale and are then merged for the MeshFilter and
  * MeshCollider. Each surface point comes from resolve, which combines circlePos with four Bezier
  * profiles sampled by normalized position along and across the channel.
  */
@@ -24,6 +25,9 @@
         public float slope = 1;
         public Vector4 heightOffset = Vector4.zero;
         public Vector2 uvScale = new Vector2(2, 2);
+        // Turn one of these off where the slide joins another piece and that end should stay open.
+        public bool closeStart = true;
+        public bool closeEnd = true;
 
         public BezierCurve depthProgressionProfile = new BezierCurve(new[]
         {
@@ -94,7 +98,7 @@
                     // Subtracting radius puts the start of the arc on the origin: at i = 0 a
                     // vertex lands at x = width/2 - j * depthStep.
                     verts[id] = resolve(i, segmentStep, x, j, depthStep, y) - Vector3.right * radius;
-                    uvs[id] = new Vector2(i, j).Multiply(uvScale) * 0.25f;
+                    uvs[id] = scaleUv(i, j);
 
                     if (i < x - 1 && j < y - 1)
                     {
@@ -128,15 +132,24 @@
 
         /// <summary>
         /// Builds three strips of x vertex pairs: one along row 0, one along the last row, and a
-        /// floor joining the two. Every lowered point drops by getOffset for its column.
+        /// floor joining the two. Every lowered point drops by getOffset for its column. Each end
+        /// that is to be closed adds one more strip of y pairs across the width.
         /// </summary>
         protected Mesh bottom(Mesh slide)
         {
             int x = (int)(segments.x + 1);
             int y = (int)(segments.y + 1);
 
-            Vector3[] verts = new Vector3[x * 3 * 2];
-            int[] tris = new int[(verts.Length - 2) * 3 * 3];
+            // Mesh.vertices copies the whole array on every read, so it is read once.
+            Vector3[] surface = slide.vertices;
+            // One row of the surface is one step in v, so heights are measured in row widths.
+            float depthStep = width / segments.y;
+
+            int pairs = x * 3 + (closeStart ? y : 0) + (closeEnd ? y : 0);
+            Vector3[] verts = new Vector3[pairs * 2];
+            Vector2[] uvs = new Vector2[verts.Length];
+            // Six indices per pair, except for the very last pair, which has no next one to join.
+            int[] tris = new int[(verts.Length - 2) * 3];
 
             //First Vertices
             for (int i = 0; i < x; i++)
@@ -144,25 +157,17 @@
                 int j = i * 2;
                 // Index i * y is row 0 of column i; the pair holds the lowered point first and the
                 // surface point second.
-                verts[j + 1] = slide.vertices[i * y];
-                verts[j] = slide.vertices[i * y] + Vector3.down * getOffset(i, x - 1);
+                float drop = getOffset(i, x - 1);
+                verts[j + 1] = surface[i * y];
+                verts[j] = surface[i * y] + Vector3.down * drop;
+
+                // The top edge shares the surface's UV and the wall carries on below row 0.
+                uvs[j + 1] = scaleUv(i, 0);
+                uvs[j] = scaleUv(i, -drop / depthStep);
 
                 if (i < x - 1)
                 {
-                    int t2 = j + 1;
-                    int t3 = j + 3;
-                    int t4 = j + 2;
-                    int t1 = j;
-
-                    // Each column step bridges this pair to the next with triangles (j+1, j, j+2)
-                    // and (j+1, j+2, j+3).
-                    tris[j * 3] = t2;
-                    tris[j * 3 + 1] = t1;
-                    tris[j * 3 + 2] = t4;
-
-                    tris[j * 3 + 3] = t2;
-                    tris[j * 3 + 4] = t4;
-                    tris[j * 3 + 5] = t3;
+                    joinPairs(tris, j);
                 }
             }
 
@@ -172,23 +177,17 @@
                 int j = (i + x) * 2;
                 // Here the surface point comes first, the reverse of the first strip, so this
                 // wall's winding faces the opposite way.
-                verts[j] = slide.vertices[i * y + y - 1];
-                verts[j + 1] = slide.vertices[i * y + y - 1] + Vector3.down * getOffset(i, x - 1);
+                float drop = getOffset(i, x - 1);
+                verts[j] = surface[i * y + y - 1];
+                verts[j + 1] = surface[i * y + y - 1] + Vector3.down * drop;
+
+                // This wall carries the texture on past the last row.
+                uvs[j] = scaleUv(i, y - 1);
+                uvs[j + 1] = scaleUv(i, y - 1 + drop / depthStep);
 
                 if (i < x - 1)
                 {
-                    int t2 = j + 1;
-                    int t3 = j + 3;
-                    int t4 = j + 2;
-                    int t1 = j;
-
-                    tris[j * 3] = t2;
-                    tris[j * 3 + 1] = t1;
-                    tris[j * 3 + 2] = t4;
-
-                    tris[j * 3 + 3] = t2;
-                    tris[j * 3 + 4] = t4;
-                    tris[j * 3 + 5] = t3;
+                    joinPairs(tris, j);
                 }
             }
 
@@ -198,33 +197,97 @@
                 // Both points of a floor pair are lowered edge points, so this strip spans the
                 // channel width at the foot of the walls.
                 int j = (i + x + x) * 2;
-                verts[j] = slide.vertices[i * y + y - 1] + Vector3.down * getOffset(i, x - 1);
-                verts[j + 1] = slide.vertices[i * y] + Vector3.down * getOffset(i, x - 1);
+                float drop = getOffset(i, x - 1);
+                verts[j] = surface[i * y + y - 1] + Vector3.down * drop;
+                verts[j + 1] = surface[i * y] + Vector3.down * drop;
+
+                // The floor repeats the UVs of the surface edges above it.
+                uvs[j] = scaleUv(i, y - 1);
+                uvs[j + 1] = scaleUv(i, 0);
 
                 if (i < x - 1)
                 {
-                    int t2 = j + 1;
-                    int t3 = j + 3;
-                    int t4 = j + 2;
-                    int t1 = j;
-
-                    tris[j * 3] = t2;
-                    tris[j * 3 + 1] = t1;
-                    tris[j * 3 + 2] = t4;
-
-                    tris[j * 3 + 3] = t2;
-                    tris[j * 3 + 4] = t4;
-                    tris[j * 3 + 5] = t3;
-                }
+                    joinPairs(tris, j);
+                }
+            }
+
+            //End Vertices
+            int nextPair = x * 3;
+            if (closeStart)
+            {
+                endCap(surface, verts, uvs, tris, 0, nextPair);
+                nextPair += y;
+            }
+            if (closeEnd)
+            {
+                endCap(surface, verts, uvs, tris, x - 1, nextPair);
             }
 
             Mesh mesh = new Mesh()
             {
                 vertices = verts,
+                uv = uvs,
                 triangles = tris,
             };
             mesh.RecalculateNormals();
             return mesh;
+        }
+
+        /// <summary>
+        /// Closes the body at one column with a strip of y vertex pairs, stored from firstPair on.
+        /// Each pair holds a surface point and the point of the floor edge below it.
+        /// </summary>
+        private void endCap(Vector3[] surface, Vector3[] verts, Vector2[] uvs, int[] tris, int column, int firstPair)
+        {
+            int x = (int)(segments.x + 1);
+            int y = (int)(segments.y + 1);
+            float depthStep = width / segments.y;
+
+            // The floor edge is a straight line between the two lowered edge points, however
+            // hollow the surface is above it.
+            Vector3 drop = Vector3.down * getOffset(column, x - 1);
+            Vector3 firstFoot = surface[column * y] + drop;
+            Vector3 lastFoot = surface[column * y + y - 1] + drop;
+
+            // The slide runs away from the start cap and towards the end cap, so the two need
+            // opposite pair orders for both to face outward.
+            bool surfaceFirst = column == 0;
+
+            for (int i = 0; i < y; i++)
+            {
+                int j = (firstPair + i) * 2;
+                int topId = surfaceFirst ? j : j + 1;
+                int footId = surfaceFirst ? j + 1 : j;
+
+                Vector3 top = surface[column * y + i];
+                Vector3 foot = Vector3.Lerp(firstFoot, lastFoot, i / (y - 1f));
+                verts[topId] = top;
+                verts[footId] = foot;
+
+                // u counts rows and v is the height above the floor in row widths.
+                uvs[topId] = scaleUv(i, (top.y - foot.y) / depthStep);
+                uvs[footId] = scaleUv(i, 0);
+
+                if (i < y - 1)
+                {
+                    joinPairs(tris, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bridges the vertex pair starting at j to the next pair with triangles (j+1, j, j+2) and
+        /// (j+1, j+2, j+3). Swapping the two points of every pair flips the side the strip faces.
+        /// </summary>
+        private void joinPairs(int[] tris, int j)
+        {
+            tris[j * 3] = j + 1;
+            tris[j * 3 + 1] = j;
+            tris[j * 3 + 2] = j + 2;
+
+            tris[j * 3 + 3] = j + 1;
+            tris[j * 3 + 4] = j + 2;
+            tris[j * 3 + 5] = j + 3;
         }
 
         private float getOffset(int x, int w)
@@ -257,6 +320,15 @@
             return pos.ToXZ() + Vector3.down * (tempSlope + tempDepth * depthProgression);
         }
 
+        /// <summary>
+        /// Turns a position counted in columns and rows into a UV, for the surface and the
+        /// underside alike.
+        /// </summary>
+        private Vector2 scaleUv(float u, float v)
+        {
+            return new Vector2(u, v).Multiply(uvScale) * 0.25f;
+        }
+
         private Vector2 circlePos(int i, float segmentAngle, float radius)
         {
             // Negating the angle makes the columns advance in the negative-angle direction of the
